Connecting to a server that reports a version with fewer than three parts, or one that is not a valid version at all, can crash the administration app with an exception. It should be refused like any other mismatched server, with the obsolete-version message showing what the server reported.

The compatibility check passes the server's version string straight to the `Version` constructor, which throws on null, empty or malformed text. If the text does parse but the builds differ, the message is composed with `webServiceVersion.ToString(3)`. That call throws an `ArgumentException` when the version has only major and minor parts, because the build component is then undefined. So the branch meant to explain a mismatch can itself fail, and it does so for servers that are most likely to be incompatible. The caller in the program's startup tests the boolean result of `TryInitializeItemStore`, so a false return after a message is the outcome it is built for.

Two inputs show the difference. With "3.0.14-beta", the constructor throws a `FormatException` today and the user never sees the warning; with the new lines parsing fails, the obsolete-version message shows "3.0.14-beta", and the method returns false. With "3.0" against an assembly at 3.0.14, `EqualsBuild` presumably reports a difference, and `ToString(3)` then throws; the new lines show "3.0" and return false. A full version such as 3.0.14.1234 is still displayed as 3.0.14.

I prefer `Version.TryParse` to a try/catch around the block, because a catch would also hide unrelated failures and would still leave me without text to display. An unreadable version cannot be shown to match, so treating it as a mismatch is the cautious reading, and the existing `WarnObsoleteVersion` text serves without a new resource. I leave `EqualsBuild` as the only judge of compatibility for anything that parses, so no server that is accepted now gets refused.

The display rule moves into a small helper, since it now has three cases: unreadable text, two parts, and three or more. If the server reports nothing, a bare question mark keeps the sentence from having a hole in it. The assembly version keeps its direct `ToString(3)`, as an assembly version always carries all four parts. Tests should pin down null, "3.0", "3.0.14-beta" and a full mismatching version: each gives one message and false, with no exception.

@@ -73,12 +73,11 @@
 				return false;
 
 			Version assemblyVersion = typeof(LoginHelper).Assembly.GetName().Version;
-			Version webServiceVersion = new Version(infoResponse.jalsaRenVersion);
-			// ToString(3) gives major.minor.build, so 3.0.14.1234 is shown as 3.0.14 in the
-			// message.
-			if (!webServiceVersion.EqualsBuild(assemblyVersion))
+			// A server version that cannot be parsed is treated as a mismatch.
+			if (!Version.TryParse(infoResponse.jalsaRenVersion, out Version webServiceVersion) || !webServiceVersion.EqualsBuild(assemblyVersion))
 			{
-				string message = string.Format(this.GetResourceString("WarnObsoleteVersion"), assemblyVersion.ToString(3), webServiceVersion.ToString(3));
+				string webServiceVersionText = GetVersionText(webServiceVersion, infoResponse.jalsaRenVersion);
+				string message = string.Format(this.GetResourceString("WarnObsoleteVersion"), assemblyVersion.ToString(3), webServiceVersionText);
 				ShowError(message);
 				return false;
 			}
@@ -148,6 +147,16 @@
 			}
 		}
 
+		// Gives major.minor.build, so 3.0.14.1234 is shown as 3.0.14. A version without a build
+		// part is shown as major.minor, an unparsable one (null) as the server reported it.
+		private static string GetVersionText(Version version, string reportedVersion)
+		{
+			if (version == null)
+				return string.IsNullOrWhiteSpace(reportedVersion) ? "?" : reportedVersion;
+
+			return version.ToString(version.Build < 0 ? 2 : 3);
+		}
+
 		private void ShowError(string message)
 		{
 			MessageBoxHelper.ShowError(message, mainForm);
